When the grid controls are built for an explicit included range, each control's count of empty columns to its right still runs to the end of the active range or to the next non-empty cell, even if that lies well outside the included range. A control near the right edge can therefore claim columns that the caller did not ask for. Add an opt-in setting that keeps these counts inside an explicit included range, and keep them correct when the range or the setting changes later. Without the setting, and while the visible range is in use, results stay as they are.

SetSubsequentEmptyColumns decides how many empty columns a control may claim to its right. It starts from mActiveRange.Value.LastColumn minus the control's column, then shortens that if a later non-empty cell sits on the same sheet and row. Neither of the two assignments looks at the included range. A caller that sets IncludedRange chooses which cells matter, yet the counts are still measured against the whole active range.

Take a control in column 2, an active range ending at column 10, and an explicit included range whose last column is 4. If the next non-empty cell on the row is in column 8, the present code gives 8 - 2 - 1, which is 5, so the control may reach column 7. If there is no further cell on the row, the count is 10 - 2, which is 8, and the control may reach column 10. Both results go past column 4.

One existing caller, the sensor message part of the controller, creates one of these arrays and assigns a cellRange to its IncludedRange. It may well rely on the counts as they are, and whether it would prefer the shorter ones still has to be checked. I therefore make the new behaviour a property, ClipToIncludedRange, that is false by default. Existing callers compile unchanged and get the same counts until they opt in.

The setting should act only while an explicit range is in force. The comment on mIncludedRange says that a negative row means there is no explicit range and that IncludedRange then falls back to the visible range. If I clipped to the visible range too, scrolling would move the limit, shorten controls at the edge of the view and cause extra change notifications. A private ClipColumn property therefore returns mIncludedRange.LastColumn only when the setting is on and mIncludedRange.Row is at least 0. In every other case it returns int.MaxValue.

Using int.MaxValue for "not clipped" keeps the arithmetic in one form. The starting count becomes Math.Min(mActiveRange.Value.LastColumn, clipColumn) - ctl.Column, and the count for a following cell becomes Math.Min(solmetorCell.Location.Column - 1, clipColumn) - ctl.Column. When clipColumn is int.MaxValue, both expressions reduce to what the method computes today. In the second expression I apply the minimum only to the clip column and not to the active range as well, because the present code does not limit that branch by the active range and the default results must not move.

With the setting on, the example above gives Math.Min(7, 4) - 2, which is 2, for the row with a cell in column 8. The row without a further cell gives Math.Min(10, 4) - 2, which is also 2. Both controls now stop at column 4. If the next non-empty cell is in column 4 itself, the count is Math.Min(3, 4) - 2, which is 1, the same as today, because the neighbour is nearer than the edge of the range.

The less obvious part is when the counts are recomputed. Update calls SetSubsequentEmptyColumns only if flag is set, and the comment there ties that to an add or a remove. That is not enough once the counts depend on the included range. Suppose the range grows from last column 4 to last column 6, and the extra columns hold only empty cells. All controls can then be reused and flag stays false, so a control in column 2 would keep the count 2, although the correct value with no further cell on the row is now 4.

To cover this, I remember the clip column that the counts were last computed with, in mAppliedClipColumn, and recompute when the current value differs from it. In the example, 6 differs from 4, so the loop runs and the count becomes 4. The field starts at int.MaxValue, which is also the value for "not clipped". An array that never uses the setting therefore never sees a difference, and flag alone decides, as it does now.

The same comparison handles switching the setting off and going back to the visible range. In both cases ClipColumn returns to int.MaxValue, the remembered value is a real column, and the counts are widened again. I considered testing only whether the setting is on, but that would leave the shortened counts in place after it is turned off. Recomputing on every Update would also be correct, but it would either raise OnChanged each time or need a comparison for each control.

A moved clip column raises OnChanged, since anything that lays out controls from these counts has to know about it. The notification can also come when no count really changes, for instance if a neighbouring cell already limits every control. I accept that, because it happens only when someone changes the range or the setting, and a spurious notification costs less than tracking the old count of each control.

The ClipToIncludedRange setter runs Update at once, as the IncludedRange setter does, so the two can be assigned in either order. It does nothing when the value is unchanged, because there is nothing to recompute then. The comments need care as well. The summary at the top of the file and the one above the recomputation both describe a change in the controls as the only trigger, and the explanation in SetSubsequentEmptyColumns names only the active range as the limit.

A test should first pin the default: with an explicit range and the setting off, the counts in the example stay 5 and 8. With the setting on they should both be 2. It should then widen the range over empty columns so that all controls are reused, and check that the count follows and OnChanged is raised. Finally, it should turn the setting off, and separately assign a range with a negative row, and check that the unclipped counts return each time.

@@ -5,7 +5,9 @@
  * reused with the fresh cell. Controls for locations that no longer qualify are removed from the
  * controller, and new ones come from AddGridControl. The merge relies on the controls being in
  * location hash code order, matching the order of the cells. After any change, each control's
- * count of empty columns to its right is recomputed for DisplayGridControls.
+ * count of empty columns to its right is recomputed for DisplayGridControls. With
+ * ClipToIncludedRange set, those counts stop at the edge of an explicit included range, and they
+ * are also recomputed when that edge moves.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		/// range; the int.MinValue start keeps that fallback until a range is set.
 		/// </summary>
 		private SolmetorCellRange mIncludedRange = new SolmetorCellRange(int.MinValue, int.MinValue, 0, 0);
+		private bool mClipToIncludedRange;
+		/// <summary>
+		/// The clip column used when the empty-column counts were last computed. int.MaxValue means
+		/// they were not clipped, which is also the state before the first Update.
+		/// </summary>
+		private int mAppliedClipColumn = int.MaxValue;
 		internal TelvarenHashArray mControls = new TelvarenHashArray();
 		public GridControl this[SolmetorCellLocation location]
 		{
@@ -78,6 +86,43 @@
 			{
 				mIncludedRange = value;
 				Update();
+			}
+		}
+		/// <summary>
+		/// When true, the empty-column counts stop at the last column of an explicit IncludedRange,
+		/// so no control extends past the range it was built for. When false, the default, they may
+		/// run on to the last column of the active range. The setting has no effect while
+		/// IncludedRange falls back to the visible range, so scrolling never shortens a control.
+		/// Changing the value runs Update at once.
+		/// </summary>
+		public bool ClipToIncludedRange
+		{
+			get
+			{
+				return mClipToIncludedRange;
+			}
+			set
+			{
+				if (mClipToIncludedRange != value)
+				{
+					mClipToIncludedRange = value;
+					Update();
+				}
+			}
+		}
+		/// <summary>
+		/// The last column that ClipToIncludedRange lets a control extend to, or int.MaxValue when
+		/// nothing is clipped.
+		/// </summary>
+		private int ClipColumn
+		{
+			get
+			{
+				if (mClipToIncludedRange && mIncludedRange.Row >= 0)
+				{
+					return mIncludedRange.LastColumn;
+				}
+				return int.MaxValue;
 			}
 		}
 		public DisplayGridControlsArray(SolmetorInSightDisplay display, DisplayActiveRange activeRange, DisplayGrid grid, DisplayCells cells, DisplayVisibleRange visibleRange, DisplayActiveCellTags activeCellTags) : base(new DynamicValue[]
@@ -203,12 +248,16 @@
                     }
 
                     // Empty-column counts depend on neighbours, so all are recomputed after any
-                    // add or remove; reusing a control alone raises no OnChanged.
-                    if (flag)
+                    // add or remove. They also depend on the clip column, which can move while
+                    // every control is reused, so a new clip column recomputes them too. Reusing a
+                    // control alone raises no OnChanged.
+                    int clipColumn = ClipColumn;
+                    if (flag || clipColumn != mAppliedClipColumn)
                     {
+                        mAppliedClipColumn = clipColumn;
                         foreach (GridControl item in mControls)
                         {
-                            SetSubsequentEmptyColumns(item);
+                            SetSubsequentEmptyColumns(item, clipColumn);
                         }
 
                         OnChanged();
@@ -223,13 +272,14 @@
 			mControls.Clear();
 			Invalidate(true);
 		}
-		private void SetSubsequentEmptyColumns(GridControl ctl)
-		{
-			// By default the control may extend to the last column of the active range. The first
-			// later non-empty cell on the same sheet and row cuts that short. Example: control in
-			// column 2, active range ending at column 10, next non-empty cell in column 5 gives 2
-			// (columns 3 and 4); with no further cell on the row it stays 8.
-			ctl.SubsequentEmptyColumns = mActiveRange.Value.LastColumn - ctl.Column;
+		private void SetSubsequentEmptyColumns(GridControl ctl, int clipColumn)
+		{
+			// By default the control may extend to the last column of the active range, or to
+			// clipColumn if that comes first. The first later non-empty cell on the same sheet and
+			// row cuts that short. Example: control in column 2, active range ending at column 10,
+			// next non-empty cell in column 5 gives 2 (columns 3 and 4); with no further cell on
+			// the row it stays 8. With clipColumn 6 the results are 2 and 4.
+			ctl.SubsequentEmptyColumns = Math.Min(mActiveRange.Value.LastColumn, clipColumn) - ctl.Column;
 			int num = mCells.Value.IndexOf(ctl.Location);
 			while (num + 1 < mCells.Value.Count)
 			{
@@ -246,7 +296,8 @@
 				{
 					break;
 				}
-				ctl.SubsequentEmptyColumns = solmetorCell.Location.Column - ctl.Column - 1;
+				// The next cell may itself lie past the clip column, so the nearer limit wins.
+				ctl.SubsequentEmptyColumns = Math.Min(solmetorCell.Location.Column - 1, clipColumn) - ctl.Column;
 				break;
 			}
 		}
